Reading the payload of an event argument can throw, although the table it was built with is accepted. A table with several entries and a non-string key fails when rendered as text, and asking for the internal value fails when there is no table at all, as with value-carrying events. Handlers that log or inspect events should get readable text and a plain null instead.

Due_EventArgs takes whatever Hashtable the caller hands over, including null, and two of its readers do not cope with everything that can be stored. The loop that writes the braces form runs over Info.Keys with a string loop variable, so every key goes through a hidden cast. A Hashtable accepts keys of any type, so an int or enum key is legitimate data that only blows up at the moment somebody renders it. The other reader, InfoInternalValue, indexes _info directly, and the comment on that field already admits that it throws NullReferenceException when the table is null.

The null case is not exotic. The field comment says Due_ValueEventArgs passes null, and Due_UXManager raises UXModeChanged with a Due_ValueEventArgs<Due_UXMode>. A handler that treats its argument as the base type and asks for InfoInternalValue therefore gets an exception out of a plain property read. Both failures surface in the consumer, far from the code that built the argument, and probably in logging code, where an exception is least welcome.

For the text I want to walk the table as DictionaryEntry pairs and append entry.Key and entry.Value. StringBuilder.Append on an object uses its own ToString, so string keys come out exactly as now and other keys get their natural text. Keeping the Keys loop and calling ToString on each key would also work, but it still needs a second lookup per entry for no benefit. Rejecting non-string keys in the constructor would be worse: it would turn tables that construct fine today into failures at the raiser. Hashtable walks its keys and its entries in the same order, so the order of the pairs does not move, and it remains unrelated to insertion.

Take a table with 1 mapped to "a" and 2 mapped to "b". Today the opening brace is appended and the first key then raises InvalidCastException, so the caller gets no text. With the pair loop the result is "{ 1=a; 2=b; }", or the same with the pairs swapped. For a null table, InfoInternalValue goes from NullReferenceException to null. I prefer null over substituting an empty table in the constructor, because Info would then stop being null for value events and somebody may check for that. Null already means "no such entry" when the "info" key is missing, so the answer fits; the cost is that a caller cannot tell the two apart from this property alone, though Info still can.

The comments on the field and on the loop describe the failures, so they have to change along with the behaviour. Tests should pin down a two-entry table with int keys, accepting either order, a table mixing a string key with an int key, and a two-entry string table whose text is the same as before. For InfoInternalValue they should cover a null table, a table without "info", and one that has it, where the stored object must still come back.

@@ -142,8 +142,8 @@
     {
         /// <summary>
         /// This can be null when the Hashtable constructor receives null, as Due_ValueEventArgs
-        /// passes. InfoTxt checks for that case, but InfoInternalValue would throw
-        /// NullReferenceException on a null table.
+        /// passes. InfoTxt and InfoInternalValue both check for that case: the first yields an
+        /// empty string, the second yields null.
         /// </summary>
         private readonly Hashtable _info;
 
@@ -197,15 +197,15 @@
                     }
 
                     ret.Append("{ ");
-                    // The keys are cast to string, so a supplied table with a non-string key
-                    // throws InvalidCastException here. The entry order follows Hashtable
-                    // enumeration, not insertion. A table of a=1 and b=2 renders as "{ a=1; b=2;
-                    // }" or with the two pairs swapped.
-                    foreach (string key in Info.Keys)
+                    // A supplied table can have keys of any type, so each key is written through
+                    // its own text conversion. The entry order follows Hashtable enumeration, not
+                    // insertion. A table of a=1 and b=2 renders as "{ a=1; b=2; }" or with the
+                    // two pairs swapped.
+                    foreach (DictionaryEntry entry in Info)
                     {
-                        ret.Append(key);
+                        ret.Append(entry.Key);
                         ret.Append("=");
-                        ret.Append(Info[key]);
+                        ret.Append(entry.Value);
                         ret.Append("; ");
                     }
                     ret.Append("}");
@@ -228,9 +228,18 @@
         /// </summary>
         public object InfoInternalValue
         {
-            // Returns null when a supplied table has no "info" key, because the Hashtable indexer
-            // returns null for missing keys.
-            get { return _info["info"]; }
+            get
+            {
+                // Without a table there is no internal value to give back.
+                if (_info == null)
+                {
+                    return null;
+                }
+
+                // Returns null when a supplied table has no "info" key, because the Hashtable
+                // indexer returns null for missing keys.
+                return _info["info"];
+            }
         }
 
         /// <summary>
